The typed Set methods of Occasions silently drop values that belong to the occasions table. They know only the C# property names, so a row keyed by column names such as "occasion_id" leaves the object at its defaults. The type matters too: a 64-bit integer is thrown away, and so is a StartsDeactivated value that arrives as 0 or 1, which leaves a deactivated occasion visible. The setters should accept both spellings, and integers of any width that fit the property. Existing property-name calls, the column names in the database and the silent handling of unknown names must stay as they are.

Occasions can be filled in two ways. sqlite-net reads the Column attributes and writes the properties directly, while a name-keyed loader calls a typed Set method for each field. The header comment says that both ways write the same properties. That holds only if the loader uses the C# property names and picks exactly the setter whose type matches the property.

The first gap is the name. SetInt switches on the raw columnName, and its comment says outright that "OccasionId" is set but "occasion_id" falls through. SetBool and SetString switch in the same way, on "StartsDeactivated" and on names such as "OccasionName". A loader that takes its keys from a SQLite result set naturally has the column names, so its calls for those columns change nothing, and no error tells it so.

The second gap is the type. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies. The comment on SetFloat justifies this by saying that the class has no properties of those types. That is true of the declarations, but SQLite stores integers of up to 64 bits, so long is a quite ordinary type for a generic reader to hand over. SQLite also has no boolean storage class, so starts_deactivated is a number in the file, and a number never reaches the StartsDeactivated case in SetBool.

The boolean case does the most harm. The object takes its hidden state from StartsDeactivated, so a lost value does not look like missing data. The property keeps its default of false, and an occasion that the data means to hide counts as visible.

For the names, I translate first and leave the existing case labels alone. A private ToPropertyName turns each of the nine column names into its property name and returns every other string unchanged. The three switches then work on the translated name, so a property-name call reaches the same case as before. Doubling every case label would also work, but it would spread the column names over three methods.

A mechanical conversion from snake_case is tempting, but the names in this class rule it out. BoutiqueId maps to "boutiqueId", which is not snake_case at all. OccasionRewardfactor maps to "occasion_reward_factor", whereas a converter would derive OccasionRewardFactor with a capital F and miss the property. Reading the Column attributes by reflection would get these right, but it is a lot of machinery for nine fixed names that a switch can state plainly.

The mapping must not drift away from the attributes. If ToPropertyName repeated the literals, renaming a column in one place would quietly bring the same silent loss back. I therefore declare each column name once as a private constant and use that constant both in the Column attribute and in the translation. Attribute arguments must be compile-time constants, and a const string satisfies that. The string values are exactly the present ones, so the mapping to the stored table does not change. This matters because BalancingExporter loads occasions through connection.Table<Occasions>(), which relies on those attributes.

For the types, the narrower integral setters pass their value on to SetInt. Byte, sbyte, short and ushort all widen to int without loss, so each needs a single call. SetUInt32 goes through SetLong, because a uint may exceed the int range and SetLong has to check that range anyway. Routing everything through the public SetInt keeps one list of integer properties. It also means that a subclass which overrides SetInt sees these values too.

SetLong needs a decision about values that do not fit. A plain cast is wrong: in an unchecked context, 4294967303 becomes 7, and the object would silently take the id of another occasion. Throwing would be new behaviour for a method that accepts anything today, and it would hit columns this class does not even know. I leave the property unchanged when the value lies outside int.MinValue to int.MaxValue, which matches the way unmatched names are ignored.

SetInt also gains a StartsDeactivated case, where zero means false and any other number means true. Because the other integral setters end up in SetInt, they get this behaviour as well. I do not add the reverse direction: SetBool still handles only StartsDeactivated, since a true or false for an id or a weight has no sensible meaning. Float, double, decimal, DateTime and byte array values also remain ignored, because turning them into integers would mean choosing a rounding or parsing rule that nothing here calls for.

Take a row with id 7 on a fresh object. Today SetInt("occasion_id", 7) matches no case, and OccasionId stays 0. With the translation, the name becomes "OccasionId" and the property becomes 7. SetLong("OccasionId", 7) does nothing today because its body is empty; afterwards 7 passes the range check, goes to SetInt and is stored. SetInt("OccasionId", 7) gives 7 both before and after.

Now take the flag. Today SetLong("starts_deactivated", 1) fails twice, once on the type and once on the name, and StartsDeactivated stays false. Afterwards it is translated inside SetInt and compared with zero, so the property becomes true. The same call with 0 sets it to false. SetBool("StartsDeactivated", true) still takes the case it takes now.

Some inputs need care at the edges. A null name matches no case today, and it still passes through: the default branch of ToPropertyName returns it unchanged, and the switches find nothing. A dictionary lookup would throw there, which is another reason to prefer the switch. Matching stays case-sensitive, so "Occasion_Id" is still ignored. If a loader sends both spellings of one field, the later call wins. The comments on SetInt and SetFloat become false and have to be rewritten, and the header should state the wider contract.

Tests should send each of the nine columns under both names and expect the same property value. They should also pass an integer through every integral setter, set the flag from 0 and from 1, and check that 4294967303 leaves a previously set OccasionId alone. An unknown name and a null name should still change nothing without throwing. A load through sqlite-net is worth one more check, to confirm that the constants in the attributes give the same mapping. Whether any existing loader already sends column names and depends on their being ignored still has to be checked, though that would probably be an accident rather than an intention.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the SQLite "occasions" table onto an object that both data loaders and the unlock
  * system use. Rows arrive either through sqlite-net's column attributes or through the name-keyed
- * Set methods, which write the same properties. As an unlockable element it reports the Occasion
+ * Set methods, which write the same properties. Those methods take either the property name or the
+ * column name, and every integral Set method can fill the integer columns and the
+ * starts_deactivated flag. As an unlockable element it reports the Occasion
  * unlock type with OccasionId as its id. It takes its hidden state from StartsDeactivated and
  * never asks for a purchase in dressup.
  */
@@ -16,14 +18,18 @@
 	{
 		#region interface implementation
 		/// <summary>
-		/// Keys are the C# property names, not the snake_case names in the Column attributes, so
-		/// "OccasionId" is set but "occasion_id" falls through; any unmatched name is ignored
-		/// without error.
+		/// Takes the C# property name or the name in the Column attribute, so "OccasionId" and
+		/// "occasion_id" set the same property; any unmatched name is ignored without error.
+		/// SQLite has no boolean storage class, so StartsDeactivated can arrive here as a number:
+		/// zero is false and any other value is true.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
-			switch (columnName as string)
-			{
+			switch (ToPropertyName(columnName))
+			{
+			case "StartsDeactivated":
+				this.StartsDeactivated = value != 0;
+				return;
 			case "OccasionId":
 				this.OccasionId = value;
 				return;
@@ -46,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// This and the other empty typed setters have no cases because the class has no properties
-		/// of those types, so calls to them change nothing.
+		/// This and the other empty typed setters (double, DateTime, decimal and byte array) have
+		/// no cases because the class has no properties of those types. Their values are not
+		/// converted either, so calls to them change nothing.
 		/// </summary>
 		public virtual void SetFloat(string columnName, float value)
 		{
@@ -57,9 +64,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the property name or the column name, like SetInt. A flag that is read as a
+		/// number goes through the integral setters instead.
+		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
-			switch (columnName as string)
+			switch (ToPropertyName(columnName))
 			{
 			case "StartsDeactivated":
 				this.StartsDeactivated = value;
@@ -67,9 +78,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the property name or the column name, like SetInt. Text is never parsed into the
+		/// integer properties.
+		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
-			switch (columnName as string)
+			switch (ToPropertyName(columnName))
 			{
 			case "OccasionName":
 				this.OccasionName = value;
@@ -84,28 +99,50 @@
 		{
 		}
 
+		/// <summary>
+		/// This and the other narrow integral setters widen the value and hand it to SetInt, which
+		/// holds the only list of integer properties.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
-		}
-
+			this.SetInt(columnName, value);
+		}
+
+		/// <summary>
+		/// Goes through SetLong because a uint can exceed the range of int.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, uint value)
 		{
-		}
-
+			this.SetLong(columnName, value);
+		}
+
+		/// <summary>
+		/// SQLite integers can be 64 bits wide, but the properties are int. A value outside the
+		/// range of int is ignored like an unmatched name, because a plain cast could turn it into
+		/// the id of another occasion.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return;
+			}
+			this.SetInt(columnName, (int)value);
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
@@ -117,8 +154,55 @@
 		}
 		#endregion interface implementation
 
+		#region column names
+		// Used by the Column attributes and by ToPropertyName, so both ways of loading a row
+		// always agree on the names.
+		private const string OccasionIdColumn = "occasion_id";
+		private const string OccasionNameColumn = "occasion_name";
+		private const string LevelColumn = "level";
+		private const string StartsDeactivatedColumn = "starts_deactivated";
+		private const string BoutiqueIdColumn = "boutiqueId";
+		private const string WeightColumn = "weight";
+		private const string OccasionRewardfactorColumn = "occasion_reward_factor";
+		private const string IconRGBColumn = "icon_rgb";
+		private const string UnlockQuestIdColumn = "unlock_quest_id";
+
+		/// <summary>
+		/// Translates a column name into the property name that the Set methods switch on. Any
+		/// other string, including a property name or null, is returned unchanged. The names are
+		/// listed one by one because "boutiqueId" and "occasion_reward_factor" do not follow from
+		/// their property names by a common rule.
+		/// </summary>
+		private static string ToPropertyName(string name)
+		{
+			switch (name)
+			{
+			case OccasionIdColumn:
+				return "OccasionId";
+			case OccasionNameColumn:
+				return "OccasionName";
+			case LevelColumn:
+				return "Level";
+			case StartsDeactivatedColumn:
+				return "StartsDeactivated";
+			case BoutiqueIdColumn:
+				return "BoutiqueId";
+			case WeightColumn:
+				return "Weight";
+			case OccasionRewardfactorColumn:
+				return "OccasionRewardfactor";
+			case IconRGBColumn:
+				return "IconRGB";
+			case UnlockQuestIdColumn:
+				return "UnlockQuestId";
+			default:
+				return name;
+			}
+		}
+		#endregion column names
+
 		[PrimaryKey]
-		[Column("occasion_id")]
+		[Column(OccasionIdColumn)]
 		/// <summary>
 		/// Occasion Id
 		/// </summary>
@@ -134,41 +218,41 @@
 			}
 		}
 
-		[Column("occasion_name")]
+		[Column(OccasionNameColumn)]
 		/// <summary>
 		/// Occasion name
 		/// </summary>
 		public string OccasionName { get; set; }
 
-		[Column("level")]
+		[Column(LevelColumn)]
 		public int Level { get; set; }
 
-		[Column("starts_deactivated")]
+		[Column(StartsDeactivatedColumn)]
 		public bool StartsDeactivated { get; set; }
 
 		/// <summary>
 		/// Boutique where the occasion is located
 		/// </summary>
-		[Column("boutiqueId")]
+		[Column(BoutiqueIdColumn)]
 		public int BoutiqueId { get; set; }
 
-		[Column("weight")]
+		[Column(WeightColumn)]
 		public int Weight { get; set; }
 
 		/// <summary>
 		/// Reward factor of the game for play named this Occasion
 		/// </summary>
-		[Column("occasion_reward_factor")]
+		[Column(OccasionRewardfactorColumn)]
 		public int OccasionRewardfactor { get; set; }
 
 		/// <summary>
 		/// Thumbnail rgb code
 		/// </summary>
-		[Column("icon_rgb")]
+		[Column(IconRGBColumn)]
 		public string IconRGB { get; set; }
 
 		
-		[Column("unlock_quest_id")]
+		[Column(UnlockQuestIdColumn)]
 		[Indexed]
 		public int UnlockQuestId { get; set; }
 
